The loading bar on this screen says nothing about the loading. It grows by a fixed step every frame, so on a fast connection the game scene appears while the bar is nearly empty, and on a slow one the bar can sit full while art is still downloading. Players cannot tell whether to keep waiting.

Make the bar reflect the two atlas downloads, never run backwards, and show full when the game scene is about to load. It should still move a little when a download reports no progress. What is downloaded and when the scene loads should otherwise stay the same.

The bar is driven entirely by Update. After the one-time reset to 0, every frame adds .001 to ForegroundPro.fillAmount as long as it is at or below 1. Nothing about the downloads enters into it, and the comment above those lines says so outright: about 1000 frames to full, independent of the downloads. What the player sees is a frame counter, not a progress bar.

Some numbers show how far off that can be. At 60 frames per second the step amounts to 0.06 of the bar per second. If both downloads take three seconds in total, the fill stands at about 0.18 when finishupload goes up and the scene load begins. If they take thirty seconds, the bar is full after roughly seventeen and then says "done" for the remaining thirteen. At 30 frames per second the same three seconds show only about 0.09, so the bar also depends on how fast the device draws.

The information needed is already at hand. GetTexture creates a WWW for each texture and then simply yields on it, once for www and once for bonusWww. The WWW class exposes isDone and progress, so in place of a blind yield I can wait in a loop that looks at the request each frame and records how far it has come. That waiting is identical for both textures apart from the portion of the bar it covers, so it belongs in one coroutine, TrackDownload, which takes the request and the start and end of its portion.

I split the bar evenly: the machine atlas owns 0 to .5 and the bonus atlas .5 to 1. Weighting by file size would be more exact, but nothing in these lines knows the sizes before the requests answer, and the bonus request is only created after the first one is over. An even split is honest about two steps, and a single constant, MachineAtlasShare, holds it if somebody later wants a different balance.

I do not want to write the reported progress straight into the sprite. Progress arrives in lumps, and the bar would jump. So the coroutine only sets loadedShare, and Update moves the fill towards it at 1.5 of the bar per second, scaled by Time.deltaTime so that the frame rate no longer matters. Take a machine download that is half done: loadedShare is .25. If the fill is at .1 on a 60 frames per second device, the present lines make it .101 on the next frame, while the new ones make it .125 and reach .25 after six frames.

There is one trap in relying on progress alone. A request can sit at 0 while it waits for the server, and it probably stays there throughout if the answer does not state its length. The bar would then stand still for the whole first download, which looks more like a hang than the present behaviour does. That would be a step backwards for the very player this is meant to help.

For that reason the bar also creeps. When the fill has already caught up with loadedShare, it may go on at .03 per second towards creepShare, which lies at 90 percent of the portion the current download owns. For the machine atlas that is .45, for the bonus atlas .95. At 60 frames per second the creep is .0005 per frame, half the present step, so a silent first download takes about fifteen seconds to reach .45 and then waits there. The bar can be slightly ahead of the truth, but it never claims that a step is finished before it is.

Running backwards has to be impossible, and I would rather get that from the shape of the code than from extra checks at each place that sets a value. MoveBar moves the fill only when it is below one of the two targets, and each branch moves it up to that target and no further. If creeping has taken the fill to .2 and the request then reports a progress that makes loadedShare .1, neither branch lowers anything: the fill continues its slow creep until the real value overtakes it.

The end needs separate care. Once the bonus download is over, loadedShare is 1, but the fill may still have some way to go, and waitToloadLevel waits only .01 seconds before it loads BlankScene. Delaying the load until the easing has finished would make players wait for an animation, which is the wrong trade. Instead waitToloadLevel sets loadedShare to 1 on entry and, after its short wait, puts the fill at 1 directly, before the memory clean-up and the load. The last thing the bar shows is then full, whatever the easing still owed.

Putting this in waitToloadLevel rather than in the branch that checks finishupload and notneed covers every way into the scene load, including a start that needs no downloads at all. In that case the first Update most likely still resets the fill to 0 before the wait ends, so the order works out: reset first, then full. It also handles notneed being raised during a download. The tracking coroutine may then write a smaller loadedShare afterwards, but a fill that is already at 1 is below neither target and stays where it is.

A failed request deserves a thought because the waiting has changed. At present the yield on the WWW ends on failure as well, and the code goes on to read the texture. isDone also becomes true for a request that ended in an error, so the loop ends in the same situation and the portion counts as complete. I do not want to introduce new failure handling here; whether a broken download should be retried is a separate decision.

The timing of the downloads stays practically as it is. Waiting through a nested coroutine that checks isDone once per frame can cost a frame compared with yielding on the request itself, which nobody will notice. The two log messages around each wait stay in place, the requests are created and disposed of where they are now, and the bonus request still starts only after the first has finished. The public fields keep their names, and the new state is private, so nothing new appears in the inspector.

Besides the growth comment in Update and the summary of waitToloadLevel, two comments become false or incomplete. The header says that this class shows the same progress bar as LoadingLevel, which no longer holds once this bar follows the downloads, so it has to say what differs. The summary of GetTexture should mention that each download counts for its portion of the bar. If LoadingLevel still counts frames, as the header suggests, it probably deserves the same treatment later, but that is work for its own file.

A test in play mode should pin down four things. With loadedShare at .25 the fill rises to .25 and no faster than 1.5 per second. With a request that stays at progress 0, the fill moves but stops at .45 during the first download. When loadedShare falls below the fill, the fill does not drop. And when BlankScene is requested, the fill is 1, both after two downloads and when none are needed. The frame-rate point is worth checking by hand as well, by capping the frame rate and comparing how long the bar takes to catch up.

@@ -1,6 +1,8 @@
 /*
- * Loads a slot machine's art and then the game scene, with no table request: it shows the same
- * logo animation and progress bar as LoadingLevel. Start sends "Atlasp" and "Atlasw" straight to
+ * Loads a slot machine's art and then the game scene, with no table request. It shows the same
+ * logo animation as LoadingLevel, but its progress bar follows the atlas downloads: TrackDownload
+ * records how far they are, MoveBar eases the fill towards that, and waitToloadLevel shows the bar
+ * full just before the scene load. Start sends "Atlasp" and "Atlasw" straight to
  * the scene load and makes every other type download its atlas textures first. GetTexture sets
  * finishupload when done, and Update turns that flag into one load of BlankScene.
  */
@@ -30,6 +32,31 @@
     /// </summary>
     public int start;
     /// <summary>
+    /// Part of the bar, 0 to 1, that belongs to the machine atlas download. The bonus atlas
+    /// download owns the rest.
+    /// </summary>
+    private const float MachineAtlasShare = .5f;
+    /// <summary>
+    /// How fast the fill catches up with the downloads, in bars per second.
+    /// </summary>
+    private const float CatchUpPerSecond = 1.5f;
+    /// <summary>
+    /// How fast the fill creeps on while a download reports nothing new, in bars per second.
+    /// </summary>
+    private const float CreepPerSecond = .03f;
+    /// <summary>
+    /// How far into the current download's part of the bar the creeping may go, 0 to 1.
+    /// </summary>
+    private const float CreepLimit = .9f;
+    /// <summary>
+    /// Fill that the downloads have really reached so far, 0 to 1.
+    /// </summary>
+    private float loadedShare;
+    /// <summary>
+    /// Fill at which the creeping stops until the current download is complete.
+    /// </summary>
+    private float creepShare;
+    /// <summary>
     /// Same frame sequence as LoadingLevel.Animate: with Loop frames 1, 2, 3 repeat; without it
     /// frames 1 to 4 show once and the chain stops.
     /// </summary>
@@ -84,11 +111,7 @@
             start++;
             ForegroundPro.fillAmount = 0;
         }
-        // Grows by 0.001 per frame, about 1000 frames to full, independent of the downloads.
-        if (ForegroundPro.fillAmount <= 1f)
-        {
-            ForegroundPro.fillAmount += .001f;
-        }
+        MoveBar();
         // Either flag triggers one load; both are cleared before the coroutine starts.
         if (finishupload || notneed)
         {
@@ -100,11 +123,33 @@
 
 
     /// <summary>
-    /// Waits 0.01 seconds, frees memory and adds BlankScene while keeping the current scene loaded.
+    /// Moves the fill one frame further: quickly up to what the downloads have reached, then slowly
+    /// up to creepShare so that a silent download does not look like a hang. The fill never goes
+    /// down, even when loadedShare is behind it.
+    /// </summary>
+    void MoveBar()
+    {
+        float fill = ForegroundPro.fillAmount;
+        if (fill < loadedShare)
+        {
+            ForegroundPro.fillAmount = Mathf.MoveTowards(fill, loadedShare, CatchUpPerSecond * Time.deltaTime);
+        }
+        else if (fill < creepShare)
+        {
+            ForegroundPro.fillAmount = Mathf.MoveTowards(fill, creepShare, CreepPerSecond * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Waits 0.01 seconds, shows the bar full, frees memory and adds BlankScene while keeping the
+    /// current scene loaded.
     /// </summary>
     IEnumerator waitToloadLevel()
     {
+        loadedShare = 1f;
         yield return new WaitForSeconds(.01f);
+        // The wait is too short for the easing to finish, so the last step is taken at once.
+        ForegroundPro.fillAmount = 1f;
         GC.Collect();
         Resources.UnloadUnusedAssets();
         Application.LoadLevelAdditive("BlankScene");
@@ -112,7 +157,8 @@
 
     /// <summary>
     /// Same download as LoadingLevel.GetTexture: under simulate4G the "4" suffix goes on both the
-    /// URL and the Resources path, so each texture matches its atlas.
+    /// URL and the Resources path, so each texture matches its atlas. Unlike there, each download
+    /// counts for its own part of the progress bar.
     /// </summary>
     IEnumerator GetTexture(string MachineTypeIDentification)
     {
@@ -128,7 +174,7 @@
         WWW www = new WWW(url1);
 
         print("Retrieving Facebook Texture");
-        yield return www;
+        yield return StartCoroutine(TrackDownload(www, 0f, MachineAtlasShare));
         print("Facebook Texture Retrieved");
 
         Texture2D texture = www.texture;
@@ -166,7 +212,7 @@
         }
         WWW bonusWww = new WWW(url1);
         print("Retrieving Facebook Texture");
-        yield return bonusWww;
+        yield return StartCoroutine(TrackDownload(bonusWww, MachineAtlasShare, 1f));
         print("Facebook Texture Retrieved");
 
         Texture2D bonusTexture = bonusWww.texture;
@@ -198,4 +244,21 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the request is done and maps its progress to the part of the bar between
+    /// shareStart and shareEnd. A failed request ends the wait too and counts as complete, because
+    /// GetTexture goes on in both cases.
+    /// </summary>
+    IEnumerator TrackDownload(WWW request, float shareStart, float shareEnd)
+    {
+        creepShare = Mathf.Lerp(shareStart, shareEnd, CreepLimit);
+        while (!request.isDone)
+        {
+            // Stays at shareStart as long as the request reports no progress.
+            loadedShare = Mathf.Lerp(shareStart, shareEnd, request.progress);
+            yield return null;
+        }
+        loadedShare = shareEnd;
+    }
+
 }
